The bottom-bar research progress panel never tells anyone when the research it shows finishes. Once the research stops upgrading, the panel just leaves its last values on screen, and the repeating refresh keeps firing every half second with nothing to do. Other UI, such as the research panel, has no hook to react at the moment of completion. Screens should be able to subscribe to a one-time "research completed" notification from this panel, set up in the inspector or in code. By default the periodic refresh should also stop once completion is seen, and the next research assignment should start it again.

Today SetCurrentResearch stores the research, fills the name, icon and background, calls UpdateProgress once, and then starts InvokeRepeating("UpdateProgress", updateRate, updateRate) unless one is already running. UpdateProgress does its work only inside the branch guarded by currentResearch != null && currentResearch.IsUpgrading(). When the research finishes, that guard turns false and the method quietly does nothing. Nothing cancels the timer, so it keeps ticking for the life of the component. Nothing marks the moment of completion either, so the only way another screen can learn about it is to poll the research itself.

The panel already has the one thing needed to detect completion: it sees every tick. The missing piece is memory of the previous state. If the panel knows it saw the research upgrading on an earlier tick, and now it is not, that is the moment of completion. I add a private watchingUpgrade flag. It becomes true whenever the upgrading branch runs. SetCurrentResearch resets it to false, so swapping in a different research never inherits a stale "was upgrading" state. If SetCurrentResearch is handed a research that has already finished, the flag never turns true, so no completion is reported for something the panel never saw in progress.

To expose the moment, I use a public UnityEvent, onResearchCompleted. That fits how this MonoBehaviour is already wired: every other collaborator here, such as speedupButtonPanel and the UI elements, is a public serialized field. So the event can be connected in the inspector, and code such as the research panel, which probably owns this component, can call AddListener. A plain C# event would work from code, but it would not show up in the inspector, which is out of step with the rest of the class. The field is initialised with new UnityEvent() so a component created at runtime does not hold null. That needs a using UnityEngine.Events import.

The second part is the timer. I add a public stopUpdatesWhenComplete bool, defaulting to true. When completion is detected and the flag is set, UpdateProgress calls CancelInvoke("UpdateProgress"). The existing IsInvoking check in SetCurrentResearch then works in our favour: after a cancel, the next SetCurrentResearch call finds no running timer and starts a fresh one. The comment there says that a later call "only swaps the research". That is no longer the whole truth, so I extend it to say that the call also restarts a timer that was stopped on completion. Anyone who relies on the timer running forever can clear the flag in the inspector.

Ordering inside the completion branch matters. I clear watchingUpgrade first, then cancel the timer, then invoke the event. If a listener reacts by calling SetCurrentResearch with the next queued research, it resets the flag itself and sees IsInvoking return false, so it starts a new timer. If I invoked the event before cancelling, that listener would find the old timer still "invoking" and start no new one, and then my cancel would kill that old timer, leaving the new research with no refresh at all. Clearing the flag first also guarantees the event fires only once per observed upgrade, even if stopUpdatesWhenComplete is false and the timer keeps ticking.

The comment above the if in UpdateProgress also needs mending. The last values still stay on screen after the research finishes: I deliberately do not force the slider to full or rewrite the texts, because that would change what is displayed. But the comment should now mention that the finish is reported once. The upgrading branch itself is unchanged apart from setting the flag, so the slider, the remaining-time text and the level label read the same as before.

As an example, take a research at level 2 with a maximum of 5, upgrading with some time left. Each tick shows "3/5" with the remaining time, both before and after this change, and watchingUpgrade becomes true. On the first tick after it finishes, the current code does nothing, and the same nothing repeats every 0.5 seconds indefinitely. With the new code, that tick takes the else branch. The timer is cancelled and onResearchCompleted fires once. The label still reads "3/5" with the last remaining time shown. If SetCurrentResearch is instead given a research that is not upgrading, UpdateProgress takes the else branch, but watchingUpgrade is false, so nothing fires and the timer runs as it does today.

A test should pin down several things. The event fires exactly once on the transition from upgrading to not upgrading. It does not fire for a research that was never seen upgrading. The timer stops when stopUpdatesWhenComplete is true and keeps running when it is false. And a listener that calls SetCurrentResearch from inside the event ends up with an active refresh. The research panel's existing calls to SetCurrentResearch and GetCurrentResesearch keep the same signatures and results.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using MeltaTro.Data;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Localization;
@@ -32,16 +33,26 @@
 
 	public float updateRate = 0.5f;
 
+	// Fired once when the research shown here stops upgrading after having been seen upgrading.
+	public UnityEvent onResearchCompleted = new UnityEvent();
+
+	// When set, the repeating refresh is cancelled as soon as completion is detected; the next
+	// SetCurrentResearch call starts it again.
+	public bool stopUpdatesWhenComplete = true;
+
+	private bool watchingUpgrade;
+
 	public void SetCurrentResearch(Research research)
 	{
 		currentResearch = research;
+		watchingUpgrade = false;
 		inProgressResearchText.text = LanguageContext.GetServerLanguageEntry(research.Name);
 		ResearchType researchType = EnumUtils.GetResearchType(research.Subtype);
 		inProgressResearchIcon.sprite = SpriteUtils.GetSprite(researchType);
 		inProgressResearchImage.sprite = ResourceManager.GetResearchUIResource("research_bg_learned");
 		UpdateProgress();
 		// The IsInvoking check keeps repeated calls from stacking timers; a later call only swaps
-		// the research.
+		// the research, or restarts the timer if it was stopped when a research completed.
 		if (!IsInvoking("UpdateProgress"))
 		{
 			InvokeRepeating("UpdateProgress", updateRate, updateRate);
@@ -57,9 +68,10 @@
 	private void UpdateProgress()
 	{
 		// The refresh runs only while the research is upgrading, so the last values stay on screen
-		// after it finishes.
+		// after it finishes; the finish itself is reported once through onResearchCompleted.
 		if (currentResearch != null && currentResearch.IsUpgrading())
 		{
+			watchingUpgrade = true;
 			long upgradeTimeRemaining = currentResearch.GetUpgradeTimeRemaining();
 			long upgradeDuration = currentResearch.GetUpgradeDuration();
 			inProgressResearchSlider.value = UnityUtils.UpdateProgressSlider(upgradeDuration, upgradeTimeRemaining);
@@ -69,5 +81,16 @@
 			int researchingLevel = currentResearch.GetLevel() + 1;
 			researchingLevelText.text = LanguageContext.GetScriptLanguageEntry("researching_text") + " <b>" + LanguageContext.GetScriptLanguageEntry("level_generic_text") + " " + researchingLevel + "/" + currentResearch.GetMaxLevel() + "</b>";
 		}
+		else if (watchingUpgrade)
+		{
+			// Report the finish only once, and stop the timer before notifying so that a listener
+			// which calls SetCurrentResearch again gets a fresh timer.
+			watchingUpgrade = false;
+			if (stopUpdatesWhenComplete)
+			{
+				CancelInvoke("UpdateProgress");
+			}
+			onResearchCompleted.Invoke();
+		}
 	}
 }
